The argument counter used to check translation keys against the code treats every quote the same way. A `'"'` character literal, or a verbatim string ending in a backslash, makes it run past the call. The reported argument count is then wrong, and a placeholder fault can be falsely reported or missed.

`Args` walks forward from just inside an opening bracket and counts commas at depth 0. It skips whatever lies between double quotes, treating a backslash as an escape. That is right for an ordinary literal and wrong in two other cases. First, a character literal is not recognised at all. In `L.F("K", '"', x)` the quote inside `'"'` is taken as the start of a string, and the scan runs on to some later quote, possibly far beyond the call. Likewise `','` or `')'` would be counted as an argument separator or a closing bracket. Second, in a verbatim string such as `@"C:\temp\"` the backslash is not an escape. The present loop sees `\"` as an escaped quote and does not stop. For `L.F("K", @"C:\temp\", x)` the count ends up anywhere. The right answer is F2.

The counter feeds every argument count the test records: L.F calls, ProRequest arguments and AlternativeArgs arrays. A wrong count there gives either a false "read with n argument(s)" fault or hides a real mismatch. So the counter itself should learn these literal forms. Patching the callers would not help, because the scanning is the problem.

I recognise a verbatim string by the character before its opening quote: `@`, or `$` preceded by `@`, which covers `@"..."`, `$@"..."` and `@$"..."`. Inside it I stop only at a quote not followed by another quote, and step over doubled quotes. Looking back at `s[i - 1]` is safe because the scan always starts after an opening bracket. `s[i - 2]` is only read when `s[i - 1]` is `$`, which lies at or after that start. A character literal is skipped like a regular string, with `'` as the delimiter and backslash escapes honoured, so `'\''` ends in the right place. Ordinary strings keep their present handling. The comment above `Args` and the one inside the loop are updated to name all three literal forms.

Comments inside an argument list and raw `"""` strings are still not handled. Neither appears to be how the sources pass keys, so I leave them alone. With the change, `L.F("K", '"', x)` and `L.F("K", @"a\", x)` both yield (2, index of the closing bracket), and the key is recorded as F2.

@@ -24,8 +24,8 @@
     }
 
     // Counts the arguments after the first one of a call (or initializer) whose opening bracket
-    // ends just before i, skipping nested brackets and string literals; returns that count and
-    // the index of the closing bracket.
+    // ends just before i, skipping nested brackets and string, verbatim string and character
+    // literals; returns that count and the index of the closing bracket.
     static (int n, int end) Args(string s, int i)
     {
         // The scan starts just inside the opening bracket at depth 0. For L.F("K", a, f(b, c)) the
@@ -35,9 +35,15 @@
         for (; i < s.Length; i++)
         {
             var c = s[i];
-            // Skips a string literal whole, jumping over backslash escapes, so brackets and commas
-            // inside text are not counted.
-            if (c == '"') { for (i++; s[i] != '"'; i++) if (s[i] == '\\') i++; }
+            // Skips a string or character literal whole, so brackets and commas inside text are
+            // not counted. A regular literal jumps over backslash escapes; a verbatim string
+            // (@"..." or $@"...") has none, and a doubled quote inside it stands for one quote.
+            if (c == '"' && (s[i - 1] == '@' || s[i - 1] == '$' && s[i - 2] == '@'))
+            {
+                for (i++; s[i] != '"' || i + 1 < s.Length && s[i + 1] == '"'; i++) if (s[i] == '"') i++;
+            }
+            else if (c == '"') { for (i++; s[i] != '"'; i++) if (s[i] == '\\') i++; }
+            else if (c == '\'') { for (i++; s[i] != '\''; i++) if (s[i] == '\\') i++; }
             else if (c is '(' or '[' or '{') depth++;
             else if (c is ')' or ']' or '}') { if (depth-- == 0) return (n, i); }
             else if (c == ',' && depth == 0) n++;
